The weapon list's favourite is only tested in one direction. A weapon is marked, the server saves it, the button's text changes to the one for taking the mark off, and the check ends there. Nothing covers using the button again, or whether the mark is still shown after the player leaves the list and comes back. A favourite that could never be taken off, or that was forgotten between visits, would go unnoticed. The tests should cover both, on the server and in the window, and should show that another weapon's mark is untouched. Existing checks stay as strict as they are.

The favourite is covered today by three steps inside the list test. It presses onFavoriteButtonPressed, waits until the server's weapon has favorite set, and waits until the button's text goes from お気に入り登録 to お気に入り解除. After that the window is closed and the test moves on to the detail pages. The second text offers to take the mark off, yet no step here ever accepts that offer.

That leaves two gaps. A server that answers every favourite request by setting the flag to true satisfies all three steps, although the player could never undo the mark. A window that changes its text after the press but does not read the saved state when it is opened again satisfies them too. Both are mistakes this kind of toggle invites, and both sit within what these tests are for.

I want the press and its two waits to work for either direction, so I put them in one helper that takes the wanted state. With true it expects お気に入り登録 first, presses, waits for favorite to equal true, then expects お気に入り解除. With false the two texts swap and favorite has to become false. The text before the press matters as much as the one after it, because after a fresh visit it is the proof that the window knows the saved state. The existing test uses the same helper for its marking step, so it keeps the press, the server check and the text check, and its own wait for the first text stays where it is.

Coming back to the list needs a little care. weaponList always calls closeHint after pressing onReinforceWeaponPressed, and that fits a first visit. On a second visit by the same user the hint is probably not shown again, and closeHint may well insist on finding it. I give weaponList an optional argument that defaults to today's behaviour. weaponList(h) still closes the hint, while weaponList(h, false) only waits until ui_studio_weapon_list is reached. Every present call keeps its meaning without being touched.

I consider simply extending the existing list test with the second press and the return trip. It already covers counts, sorting, the favourite and two detail pages, and a failure in the middle would hide everything after it. A separate test with its own name says directly what broke. It costs another start of the hub, which I accept for that clarity.

The new test takes two weapons, of kinds 1 and 111, and marks the second. The first must still have favorite false on the server, which catches a handler that marks the wrong weapon or all of them. Then it leaves for the hub, enters the list again and opens the same weapon. If the mark was forgotten, the window reads お気に入り登録 and the helper's first wait fails before any press. If the mark was kept, the window reads お気に入り解除 and the press takes it off.

Taking the mark off deserves the same return trip as setting it. After the second press the test goes out and back once more, and the window has to offer お気に入り登録 while the server still has false. With a server that always sets true, the present steps end with true and pass. With the new ones, the wait for false never succeeds and the test fails at that point.

The return trip itself uses the back button twice, each time with a condition: first until ui_weapon_upgrad_win is gone, then until ui_basha is among the loaded scenes. Tying each press to its result keeps the first from being mistaken for the second. Opening the weapon goes through the existing open helper, which keeps tapping while the screen is not ready yet. The one thing that still has to be checked by running it is the hint on a second visit; if the game does show it again, only the argument in the return helper would need to change.

@@ -46,12 +46,17 @@
 		}
 
 		/// <summary>
-		/// The weapon list (Coach ▸ Reinforce weapon), its hint closed.
+		/// The weapon list (Coach ▸ Reinforce weapon), its first-visit hint closed; without the
+		/// hint for a later visit.
 		/// </summary>
-		static void weaponList(host.Host h)
+		static void weaponList(host.Host h, bool hint = true)
 		{
 			Assert.True(press(h, "onReinforceWeaponPressed"));
-			closeHint(h, "ui_studio_weapon_list");
+			if (hint) {
+				closeHint(h, "ui_studio_weapon_list");
+			} else {
+				Assert.True(GameRun.reach("ui_studio_weapon_list"));
+			}
 		}
 
 		static server.UserData user
@@ -103,6 +108,25 @@
 				}
 				return GameRun.until(() => icon(id) != null && icon(id).isCheck_, 0.5);
 			}, 15));
+		}
+
+		// Turns the favourite of the weapon in the open upgrade window on or off: the button
+		// offers that change, the server saves it, the button then offers the opposite.
+		static void favourite(host.Host h, long id, bool on)
+		{
+			Assert.True(GameRun.until(() => text("ui_weapon_upgrad_win/favoriteButtonTextParent_") == (on ? "お気に入り登録" : "お気に入り解除")));
+			Assert.True(press(h, "onFavoriteButtonPressed"));
+			Assert.True(GameRun.until(() => user.weapon(id).favorite == on));
+			Assert.True(GameRun.until(() => text("ui_weapon_upgrad_win/favoriteButtonTextParent_") == (on ? "お気に入り解除" : "お気に入り登録")));
+		}
+
+		// From the upgrade window out to the hub, into the list again and to that weapon.
+		static void revisit(host.Host h, long id)
+		{
+			Assert.True(press(h, "onBackButtonPressed", () => !SceneLoader.names().Contains("ui_weapon_upgrad_win")));
+			Assert.True(press(h, "onBackButtonPressed", () => SceneLoader.names().Contains("ui_basha")));
+			weaponList(h, false);
+			open(() => icon(id)?.gameObject, "ui_weapon_upgrad_win");
 		}
 
 		// The active icon of that weapon.
@@ -309,9 +333,7 @@
 			open(() => icon(ids[1])?.gameObject, "ui_weapon_upgrad_win");
 			Assert.True(GameRun.until(() => text("ui_weapon_upgrad_win/favoriteButtonTextParent_") == "お気に入り登録"));
 			Assert.Equal("鉄の剣", text("ui_weapon_upgrad_win/weaponNameParent_"));
-			Assert.True(press(h, "onFavoriteButtonPressed"));
-			Assert.True(GameRun.until(() => user.weapon(ids[1]).favorite));
-			Assert.True(GameRun.until(() => text("ui_weapon_upgrad_win/favoriteButtonTextParent_") == "お気に入り解除"));
+			favourite(h, ids[1], true);
 			Assert.True(press(h, "onBackButtonPressed", () => !SceneLoader.names().Contains("ui_weapon_upgrad_win")));
 
 			icon(ids[1]).gameObject.SendMessage("OnPress", true);
@@ -320,6 +342,26 @@
 			Assert.NotNull(text("ui_weapon_detail_win/weaponAttackParent_"));
 			Assert.True(press(h, "onViewChangeButtonPressed"));
 			Assert.Equal("2/2", text("ui_weapon_detail_win/pageNumParent_"));
+		}
+
+		// A favourite is still marked on the next visit, where the same button takes the mark
+		// off for good; the other weapon is never marked.
+		[Fact]
+		public void FavouriteIsKeptBetweenVisitsAndCanBeTakenOff()
+		{
+			var h = coach();
+			var ids = addWeapons(h, 1, 111);
+			weaponList(h);
+			open(() => icon(ids[1])?.gameObject, "ui_weapon_upgrad_win");
+			favourite(h, ids[1], true);
+			Assert.False(user.weapon(ids[0]).favorite);
+
+			revisit(h, ids[1]);
+			favourite(h, ids[1], false);
+
+			revisit(h, ids[1]);
+			Assert.True(GameRun.until(() => text("ui_weapon_upgrad_win/favoriteButtonTextParent_") == "お気に入り登録"));
+			Assert.All(ids, id => Assert.False(user.weapon(id).favorite));
 		}
 
 		// Two material weapons raise the weapon's experience and level by what the server
